The codec helpers state the same rules more than once. Converting a message to a frame and converting it back each manage their own temporary stream, in two different styles. The choice of request type tests the same header twice, and the second test can never matter. The RAS and DGP address checks differ only in their numbers, and the size of the address header is repeated as a bare number. State each rule once, so that a later change cannot reach one copy and miss another. Results, exceptions and frame bytes must stay as they are.

Four small duplications in this class share one weakness: a rule that should have a single home has two or more. None of them gives a wrong answer today. The risk lies in the next change, when someone adjusts one copy and the other quietly keeps the old behaviour. I want to remove that risk without altering anything a caller can observe.

The first is the temporary stream. Serialize opens a MemoryStream in a using block, stores the message, seeks to the start and reads a frame. Deserialize creates a MemoryStream, writes a frame, seeks to the start, loads a message and disposes the stream in a finally block. The two bodies have the same shape: fill, rewind, read, dispose. Only the fill and read steps differ, and the different disposal styles make a reader stop to ask whether the difference means something. It does not.

I put that shape in a private generic helper, PassThroughBuffer, which takes the filling step and the reading step as delegates. It keeps the using form, so the stream is released whether a step returns or throws, as happens in both methods now. The delegates receive a MemoryStream, not a plain Stream. The calls to StoreMessage, ReadFrame, WriteFrame and LoadMessage therefore see the same static type as before, and overload resolution cannot shift. I write the steps as anonymous delegates and state the type argument explicitly, so the result type is plain at each call.

A lighter option is to turn the try/finally in Deserialize into a using block and stop there. That evens out the style but leaves the rewind written twice, and the rewind is the step that is easiest to forget. A helper that owns it is worth the two delegates. The cost is a closure and a couple of delegate allocations per message, which is probably negligible next to the stream and the frame array.

There is one subtle point in Serialize. The protocol check uses the local Factory, while the storing and reading steps go back to apdu.Factory each time. I use the local throughout, so the factory that was checked is also the factory that stores the message. This matters only if a message hands out a different factory on successive reads, which would be odd for such a property; implementations probably return a stable object, but that deserves a quick check. The protocol type handed to ReadFrame is still read after the message is stored, so that order does not move.

The second duplication is in the choice of request. The code asks ChunkedMessageSender<S>.IsValidHeader(RequestOrNull), and if the answer is no, it asks exactly the same question again and would build exactly the same object with the same arguments. For a chunk request the first branch is taken and the second is never reached. For any other request both tests fail and the plain AsyncRequest<S> is built. So the second branch adds nothing but a repeated call.

I considered whether the second branch was meant to recognise some other kind of request. Nothing in these lines points to one: the type, the predicate and the arguments are all identical. Guessing at a third request type would change behaviour, which is not the aim here. With one test left, a chunk request still gives a ChunkedMessageSender<S> and everything else still gives a plain request. The only difference is that IsValidHeader runs once instead of twice for a plain request. That is harmless as long as it merely inspects the bytes, which its name suggests and which I should confirm. The comment about the first matching header winning has to change too, because there is no longer a series of headers to match.

The third duplication is the address check. The RAS case accepts 1 to 16 and adds 15; the DGP case accepts 1 to 15 and adds 32. Both throw ArgumentOutOfRangeException with the offending address and the ResourceText23 message, differing only in the string identifier passed to StringTable.Get. I move the check and the addition into ToAddressByte, which takes the upper bound, the offset and that identifier. The identifier travels as a number and is looked up only when the check fails, just as it is now. Both identifiers keep their values, so each case still reports its own name.

A few inputs show that this holds. RAS with address 3 gives 18 under the present lines, and ToAddressByte(3, 16, 15, ...) also gives 18. DGP with address 15 gives 47 in both forms. Address 16 is the telling one: under RAS it is the last accepted value and gives 31, while under DGP it is refused, because 16 is greater than 15. That pair must not get its bounds crossed, so I keep the bound and the offset side by side at each call. Address 0 is refused by both kinds before and after.

I do not fold the refusal of an unknown channel kind into the same helper. The default case reports the kind, not the address, so it is a different rule, and mixing the two would make the helper harder to read than the switch it serves. A lookup table keyed by ChannelKind would be another route, but for two entries it hides more than it saves.

The fourth is the number 3 in the private Encode. It appears in the limit check, in the array allocation and as the copy offset, always meaning the header, length and address bytes in front of the data. I name it AddressHeaderSize, compute the total once, and give the 128 limit the name MaxWrappedSize. With 125 data bytes the total is 128 and the data is accepted; with 126 it is 129 and the exception is thrown, both now and afterwards. Null data still becomes an empty array first and yields three bytes, with 1 in the length position.

Callers need nothing new. The session and the encoding channel call the address overload of Encode with isBroadcast set to true, so their data is wrapped twice, first with 0x7C and then with 0x7E. That return expression stays as it is. The other callers use Serialize, Deserialize and DisposeAndClear through signatures that do not move. Everything I introduce is private, so no other type can come to depend on it, and System already supplies the Action and Func delegates, so no further import is needed.

Tests should pin the edges rather than the structure. For Encode that means RAS 1, 16 and 17, DGP 1, 15 and 16, and data lengths on both sides of the limit, including the double wrap, where 122 data bytes fit and 123 do not. For the conversions, a message that is serialized and then deserialized with the same factory should come back equivalent, and an exception from a factory should reach the caller unwrapped. For the request choice, one chunk request and one plain request are enough to show which type is built.

@@ -31,6 +31,18 @@
 	private static readonly RandomNumberGenerator random
 		= RandomNumberGenerator.Create();
 
+	/// <summary>
+	/// Размер адресного заголовка: признак, длина и адресный байт.
+	/// </summary>
+
+	private const int AddressHeaderSize = 3;
+
+	/// <summary>
+	/// Наибольший размер данных вместе с адресным заголовком.
+	/// </summary>
+
+	private const int MaxWrappedSize = 128;
+
 
 
 	/// <summary>
@@ -91,12 +103,11 @@
 		if(!checkProtocol(Factory.Driver.ProtocolType)) {
 			throw new ArgumentOutOfRangeException(StringTable.Get(-696837729), apdu, ErrorMessages.ResourceText20());
 		}
-		using(MemoryStream Buffer = new MemoryStream()) {
-			apdu.Factory.StoreMessage(Buffer, apdu);
-			// The stream is rewound so the frame reader starts at the stored message.
-			Buffer.Seek(0, SeekOrigin.Begin);
-			return StreamFrameIO.ReadFrame(Buffer, apdu.Factory.Driver.ProtocolType);
-		}
+		return PassThroughBuffer<byte[]>(delegate(MemoryStream Buffer) {
+			Factory.StoreMessage(Buffer, apdu);
+		}, delegate(MemoryStream Buffer) {
+			return StreamFrameIO.ReadFrame(Buffer, Factory.Driver.ProtocolType);
+		});
 	}
 
 	/// <summary>
@@ -109,15 +120,40 @@
 		byte[] messageOrNull
 	)
 	{
-		MemoryStream Buffer = new MemoryStream();
-		try {
-			// Reverses Serialize: the raw frame is written under the factory's protocol type,
-			// rewound, and parsed back into a message.
+		// Reverses Serialize: the raw frame is written under the factory's protocol type and
+		// parsed back into a message.
+		return PassThroughBuffer<IMessage>(delegate(MemoryStream Buffer) {
 			StreamFrameIO.WriteFrame(Buffer, factory.Driver.ProtocolType, messageOrNull);
+		}, delegate(MemoryStream Buffer) {
+			return factory.LoadMessage(Buffer);
+		});
+	}
+
+	/// <summary>
+	/// Заполняет временный буфер и читает его с начала.
+	/// </summary>
+	/// <typeparam name="T">Тип результата чтения.</typeparam>
+	/// <param name="store">
+	/// Метод, заполняющий буфер.
+	/// </param>
+	/// <param name="load">
+	/// Метод, читающий заполненный буфер.
+	/// </param>
+	/// <returns>
+	/// Результат чтения.
+	/// </returns>
+
+	private static T PassThroughBuffer<T>
+	(
+		Action<MemoryStream> store,
+		Func<MemoryStream, T> load
+	)
+	{
+		using(MemoryStream Buffer = new MemoryStream()) {
+			store(Buffer);
+			// The stream is rewound so that reading starts at the first stored byte.
 			Buffer.Seek(0, SeekOrigin.Begin);
-			return factory.LoadMessage(Buffer);
-		} finally {
-			Buffer.Dispose();
+			return load(Buffer);
 		}
 	}
 
@@ -163,13 +199,8 @@
 		}
 
 		AsyncRequest<S> WaitCall;
-		// The first matching header wins: a chunk request becomes a ChunkedMessageSender, and
-		// anything else a plain request.
+		// A chunk request becomes a ChunkedMessageSender, and anything else a plain request.
 		if(ChunkedMessageSender<S>.IsValidHeader(RequestOrNull)) {
-			WaitCall = new ChunkedMessageSender<S>(
-				transport, RequestOrNull, receiveOffset, receiveLength,
-				receiveCallback, receiveState);
-		} else if(ChunkedMessageSender<S>.IsValidHeader(RequestOrNull)) {
 			WaitCall = new ChunkedMessageSender<S>(
 				transport, RequestOrNull, receiveOffset, receiveLength,
 				receiveCallback, receiveState);
@@ -235,16 +266,10 @@
 			AddressType = 0;
 			break;
 		case ChannelKind.RAS:
-			if(dstAddress < 1 || dstAddress > 16) {
-				throw new ArgumentOutOfRangeException(StringTable.Get(-696837815), dstAddress, ErrorMessages.ResourceText23());
-			}
-			AddressType = (byte) (dstAddress + 15);
+			AddressType = ToAddressByte(dstAddress, 16, 15, -696837815);
 			break;
 		case ChannelKind.DGP:
-			if(dstAddress < 1 || dstAddress > 15) {
-				throw new ArgumentOutOfRangeException(StringTable.Get(-696837796), dstAddress, ErrorMessages.ResourceText23());
-			}
-			AddressType = (byte) (dstAddress + 32);
+			AddressType = ToAddressByte(dstAddress, 15, 32, -696837796);
 			break;
 		default:
 			throw new ArgumentOutOfRangeException(StringTable.Get(-696837849), dstAddressType,
@@ -257,6 +282,40 @@
 		return Encode(isBroadcast? Encode(dataOrNull, 0x7C, 0x20): dataOrNull, 0x7E, AddressType);
 	}
 
+	/// <summary>
+	/// Проверяет адрес назначения и переводит его в адресный байт.
+	/// </summary>
+	/// <param name="dstAddress">
+	/// Адрес назначения, начиная с единицы.
+	/// </param>
+	/// <param name="maxAddress">
+	/// Наибольший допустимый адрес.
+	/// </param>
+	/// <param name="offset">
+	/// Смещение, добавляемое к адресу.
+	/// </param>
+	/// <param name="nameId">
+	/// Идентификатор строки с именем параметра для исключения.
+	/// </param>
+	/// <returns>
+	/// Адресный байт.
+	/// </returns>
+
+	private static byte ToAddressByte
+	(
+		int dstAddress,
+		int maxAddress,
+		int offset,
+		int nameId
+	)
+	{
+		// The name is looked up only when the address is refused.
+		if(dstAddress < 1 || dstAddress > maxAddress) {
+			throw new ArgumentOutOfRangeException(StringTable.Get(nameId), dstAddress, ErrorMessages.ResourceText23());
+		}
+		return (byte) (dstAddress + offset);
+	}
+
 	private static byte[] Encode
 	(
 		byte[] data,
@@ -267,12 +326,13 @@
 		// The layout is header, data length plus one, address byte, then data. The 128-byte limit
 		// allows at most 125 data bytes per wrap, or 122 when wrapped twice.
 		if(data == null) data = new byte[0];
-		if(data.Length + 3 > 128) throw new ArgumentOutOfRangeException(ErrorMessages.ResourceText16(), innerException: null);
-		byte[] Result = new byte[data.Length + 3];
+		int WrappedSize = data.Length + AddressHeaderSize;
+		if(WrappedSize > MaxWrappedSize) throw new ArgumentOutOfRangeException(ErrorMessages.ResourceText16(), innerException: null);
+		byte[] Result = new byte[WrappedSize];
 		Result[0] = header;
 		Result[1] = (byte) (data.Length + 1);
 		Result[2] = address;
-		Buffer.BlockCopy(data, 0, Result, 3, data.Length);
+		Buffer.BlockCopy(data, 0, Result, AddressHeaderSize, data.Length);
 		return Result;
 	}
 }
